The slots tests can only read the screen after the first or the last occurrence of a repeated command, so a step in the middle of a script cannot be checked directly. In the new-appointment test the second Save, the one on a zero length, is only checked through a separate "show zero" step. Tests should be able to check any occurrence, and should fail with a readable transcript when that occurrence does not exist.

Two helpers read screens by command: `First` skips up to "tap Schedule Appt" and takes the screen after the first step whose key matches exactly. `run.After` is used for the last one. When a command appears three or more times, nothing can reach the middle occurrences. `ANewAppointmentNeedsAPatientAndALengthAndAProviderNeedsSlots` shows the gap. "tap Save" appears three times: with no patient, with a zero length, and with -15 minutes. The first is checked through `First` and the third through `After("tap Save")`. The middle one is checked only through the screen after "show zero", which is a label step placed after it. So the assertion never looks at the Save screen itself.

I want a helper that returns the screen after the n-th occurrence, counted from 1 and starting from "tap Schedule Appt" in the same way as `First`. It collects the matching steps' values into an array and returns element n - 1. If the index is out of range, it fails through `Assert.True` with a message that gives the command, how many times it occurred, the index asked for, and the whole transcript. That follows the file's habit of passing `run.ToString()` as the failure message, and it is much clearer than an out-of-range exception. I leave `First` untouched. It already has callers, and changing it would alter what those tests throw on failure, which nobody has asked for. A new helper adds the ability without changing anything that already works.

An alternative would be more label steps like "show zero" after every action of interest. But that grows the scripts with steps that only exist for reading, and it only checks what the screen shows after the label. It does not prove that the action itself produced the screen. Counting occurrences reads the action's own screen.

Take this example. In the new-appointment script, `Nth(run, "tap Save", 1)` is the screen with "You must specify the patient for the Appointment", the same one `First` returns. `Nth(run, "tap Save", 2)` is the screen right after the Save on length 0, which should carry "You must specify more than zero minutes for the Appointment". `Nth(run, "tap Save", 3)` is the -15 screen that `After` already reads. `Nth(run, "tap Save", 4)` fails with the text "\"tap Save\" occurs 3 time(s), not 4:" followed by the transcript. An n of 0 or below fails the same way, so a mistaken zero-based index is caught and does not silently read a neighbour.

The new check in that test asserts the zero-minutes message on the second Save's own screen. It sits next to the existing "show zero" assertion, which stays, so no check is dropped. That pins down that the refusal belongs to Save and not to a later step. The stored count of 15 that follows still confirms that nothing was written.

@@ -64,6 +64,18 @@
 
         /// <summary>The screen after the first command, from Schedule Appt on, that is exactly the text.</summary>
         static string First(Transcript run, string command) => run.Steps.SkipWhile(s => s.Key != "tap Schedule Appt").First(s => s.Key == command).Value;
+
+        /// <summary>
+        /// The screen after the n-th command, counted from 1 and from Schedule Appt on, that is
+        /// exactly the text. It reaches the occurrences between the first and the last. If there
+        /// is no such occurrence, the test fails with the count found and the whole transcript.
+        /// </summary>
+        static string Nth(Transcript run, string command, int n)
+        {
+            var screens = run.Steps.SkipWhile(s => s.Key != "tap Schedule Appt").Where(s => s.Key == command).Select(s => s.Value).ToArray();
+            Assert.True(n >= 1 && n <= screens.Length, $"\"{command}\" occurs {screens.Length} time(s), not {n}:\n{run}");
+            return screens[n - 1];
+        }
 
         /// <summary>
         /// The script addresses fields by the index the transcript prints ("pick 11", "type 16"),
@@ -216,6 +228,10 @@
                 // The length field caps at 720 minutes.
                 Assert.Contains("[12] Entry \"\": 720", run.After("type 12 800"), Exact);
                 Assert.Contains("You must specify more than zero minutes for the Appointment", run.After("show zero"), Exact);
+                // The second of the three Saves, on the zero length, raises that message on its own
+                // screen, so the refusal comes from Save itself and not from the later "show zero"
+                // step.
+                Assert.Contains("You must specify more than zero minutes for the Appointment", Nth(run, "tap Save", 2), Exact);
                 // A negative length gets past the zero-minutes check and is refused only when the
                 // save is attempted.
                 Assert.Contains("Error saving appointment: The appointment must end after it starts", run.After("tap Save"), Exact);
